The setup for the previous, next and skip buttons in the story slideshow is the same block written three times, and the previous and next handlers differ only in direction. A change to how buttons are wired or how a page step works must be repeated in each copy. Please remove that repetition while keeping behaviour, draw order and the public methods exactly as they are.

At the end of Start, prev, next and skip each get an identical block: check that the button is assigned, add a click listener, move the button to last sibling. Only the button and the method it calls vary. Further down, PrevPage and NextPage both stop the running tween on indicator with TweenStopBehavior.Complete and then call SwipeTo with offset moved by one rectTransform.rect.width, and only the sign differs. None of this is wrong today, but anyone adjusting the wiring or the step has to keep several copies in agreement.

For the wiring I want one private method, SetupButton, that takes a Button and a UnityAction. UnityEngine.Events is already in use for UnityEvent, so no import is needed, and PrevPage, NextPage and Skip convert to UnityAction directly, which makes the wrapping lambdas unnecessary. The check has to live inside the method because a button may be left unassigned: the example code sets next and skip on its Story and never sets prev. For that story the present code passes over the prev block, and SetupButton returns early to the same effect. Calling it for prev, next and skip in that order keeps the sibling order, so skip still ends up on top of the other two, and all of them stay above indicatorContainer.

For the step, StepPage takes a direction of -1 or 1. The tempting alternative is a helper that receives a finished target, which Skip could share too, but that would be a trap: the argument would be computed from offset before the tween is stopped. Completing the tween probably moves offset to its end value straight away, so offset must be read after RemoveTweenKey. StepPage therefore makes that call first and only then computes the target. Skip opens with the same RemoveTweenKey call but probably aims at a fixed position and not one relative to offset, so I leave it alone; folding it in would need a second kind of argument to save a single line.

Take a width of 1000 and a slideshow resting at offset 2000. PrevPage passes 2000 - 1000 = 1000 to SwipeTo now, and 2000 + -1 * 1000 = 1000 afterwards. Now suppose NextPage is pressed while offset is at 1400 on its way to 2000. Assuming completion sets offset to 2000, both versions ask for 3000, whereas a target worked out before the stop would be 2400, stranded between two pages.

PrevPage and NextPage stay public with the same signatures, since scenes or other scripts may call them directly. A test should pin down three things: a story without prev starts without an error, each assigned button has the expected effect once per click, and a second press of next during a running move lands on a whole page. The last of these matters most, because it is what breaks if someone later reorders the two statements in StepPage.

@@ -65,19 +65,17 @@
 		indicator.GetComponent<Image>().color = Color.white;
 		// Moving the dots and buttons to last sibling draws them over the pages created above.
 		indicatorContainer.SetAsLastSibling();
-		if(prev) {
-			prev.onClick.AddListener(() => PrevPage());
-			prev.transform.SetAsLastSibling();
-		}
-		if(next) {
-			next.onClick.AddListener(() => NextPage());
-			next.transform.SetAsLastSibling();
-		}
-		if(skip) {
-			skip.onClick.AddListener(() => Skip());
-			skip.transform.SetAsLastSibling();
-		}
+		SetupButton(prev, PrevPage);
+		SetupButton(next, NextPage);
+		SetupButton(skip, Skip);
 		PlaceElements();
+	}
+
+	void SetupButton(Button button, UnityAction onClick) {
+		// Every button is optional.
+		if(!button) return;
+		button.onClick.AddListener(onClick);
+		button.transform.SetAsLastSibling();
 	}
 
 	RectTransform CreatePage(Sprite sprite) {
@@ -202,15 +200,19 @@
 	}
 
 	public void PrevPage() {
+		StepPage(-1);
+	}
+
+	public void NextPage() {
+		StepPage(1);
+	}
+
+	void StepPage(int direction) {
 		// Unlike a drag, the button handlers stop a running tween with Complete rather than
-		// DoNotModify before stepping one width from offset.
+		// DoNotModify. This must come before offset is read, so the step starts from where the
+		// tween was heading.
 		indicator.RemoveTweenKey(TweenStopBehavior.Complete);
-		SwipeTo(offset - rectTransform.rect.width);
-	}
-
-	public void NextPage() {
-		indicator.RemoveTweenKey(TweenStopBehavior.Complete);
-		SwipeTo(offset + rectTransform.rect.width);
+		SwipeTo(offset + direction * rectTransform.rect.width);
 	}
 
 	public void Skip() {
